A device search always runs for its whole time budget, even when the caller only needs the first device or two that answer. Today a window that asks for four seconds waits the full four seconds, even if a single device replies a fraction of a second after the query goes out. Callers should be able to say how many devices are enough, and the search should then return as soon as that many are known. A search without that number should behave exactly as it does now. A negative count should be rejected.

Right now `SearchAsync` clamps the budget to between 200 ms and 8 s and hands it to `window.CancelAfter`. It opens the sockets, sends the query, waits 200 ms and sends it again. Then it starts one `ReceiveAsync` loop per socket and awaits them all with `Task.WhenAll`. Each loop runs while the window token is not cancelled and feeds every datagram into the shared `CastRoster`. Apart from a socket error, nothing ends the loops except the window token, which fires either when the budget runs out or when the caller cancels. So, barring socket errors, the wall-clock time of a search is always the full clamped budget unless the caller gives up, and giving up returns an empty list.

That is the gap. The roster may already hold every device the caller cares about long before the deadline, and the code never looks at it until the very end with `roster.Devices()`. A caller that wants "the first Cast device on the network" has no way to say so. The one known caller asks for four seconds, so anything built on this with a single-device flow would sit idle for most of that time.

I want an optional count, `limit`, on `SearchAsync`, with a default of 0 meaning no limit. The existing two-argument call keeps compiling and keeps its exact behaviour. When `limit` is positive, the search stops as soon as the roster holds at least that many devices, and it returns them the same way a budget timeout does. A negative `limit` makes no sense, so the method throws `ArgumentOutOfRangeException` for it. Because the method is `async`, that exception ends up on the returned task, not thrown synchronously, which matches how anything else going wrong inside it surfaces. The check sits before the roster and sockets are created, so nothing needs disposing in that case.

There is a natural lever already in place: the linked `window` source. Every send and receive already watches `window.Token`, and `WhenAll` returns exactly when the token fires. So stopping early means cancelling `window` from inside a receive loop when the roster is full. I do not need a second token source, a separate polling task, or a `Task.WhenAny` race against a completion signal. Any of those would add moving parts beside a mechanism that already does the job. Cancelling `window` also stops the sibling loops on other sockets, because they share the token, and that is the point. Breaking out of only the one loop that saw the limit would leave the others reading until the deadline, and `WhenAll` would still wait for them.

To keep `ReceiveAsync` from knowing about the token source itself, I pass it the limit and a `stop` callback, `() => window.Cancel()`. The loop calls `stop()` and then breaks. The break is not strictly needed, since the while condition would see the cancelled token on the next turn. It makes the exit explicit, though, and avoids one more pointless receive call. `window` is a `using` local, and capturing it in the lambda is fine: every loop has finished before `WhenAll` completes, and the disposal happens only after the method has left the `try`. So `Cancel` never runs on a disposed source. If two loops both reach the limit at nearly the same time, `Cancel` is called twice, and that is harmless.

What to count matters. A datagram is not a device. Each device probably answers both queries, and the socket may also see unrelated mDNS traffic that the roster probably ignores. So I take the count from `roster.Devices()` after each `Add`, not from packets received. I call `Count()` through LINQ, because I only know that `Devices()` yields something the return statement can hand back as `IReadOnlyList<CastDevice>`, and the LINQ extension works whatever the concrete collection is. `System.Linq` is already in play for the `Select` that builds the loops. The roster is tiny, so building its device list once per packet costs nothing worth worrying about.

The check only runs after a packet has arrived, so a roster that never reaches the limit falls back to the old path: the budget fires and whatever was collected is returned. Limit 0 skips the check entirely, and with it nothing differs from today.

On the way out, nothing changes in the return expression. An early stop does not surface as an `OperationCanceledException`, because `ReceiveAsync` swallows cancellation and breaks. `WhenAll` simply completes, the `finally` disposes the sockets, and the final line checks only the caller's `cancellation`. That token was not the one cancelled, so the collected roster is returned. If the caller does cancel at the same moment the limit is reached, the caller's token wins and the result is empty, which is the documented meaning of caller cancellation.

One subtlety is that the result may hold more devices than `limit`. Several loops add to the roster concurrently, so between one loop's `Add` and its count check another loop can add a device. A single packet might also describe more than one device. I considered trimming with `Take(limit)`, but the roster's order is not something I want to lean on, and dropping a device the search actually found seems worse than returning one extra. So the contract is "at least `limit`, then stop", and the XML documentation says so plainly.

Take a concrete case: a four-second budget and one device that answers each query quickly. Today the sends go out, the 200 ms pause passes, the second send goes out, and the loops then read until the window fires at four seconds from the start. The device's answers are sitting in the socket buffer, get added early, and the search still returns its one device at about the four-second mark. With `limit` set to 1, the first loop to read that buffered answer adds it, sees a count of 1, calls `stop`, and every loop ends. The same one-device list comes back shortly after the 200 ms pause instead of after four seconds.

A second case: `limit` 3 on a network with two devices. The count never reaches 3, so the search runs to the budget exactly as before and returns the two. Passing `limit` -1 faults the task with `ArgumentOutOfRangeException` before any socket is opened.

The receive loops only start after both sends, so the early stop can never happen before the second query goes out. Late-booting devices still get their second chance, and replies to the first query are simply waiting in the buffer when the loops begin. I am not changing the send schedule or the 200 ms gap; that stays as it is.

Several comments become stale with this and need mending. The file header says the search reads until the budget runs out. The comment above the `reads` line lists only the deadline and caller cancellation as the ways `WhenAll` returns. The comment above the return mentions only the budget timeout as the path that keeps results. I also add an XML doc block on `SearchAsync` describing all three parameters and the exception, since `limit` is now part of the public surface. The Chinese comment in the outer `catch` stays true, because an early stop never reaches that `catch`.

A test should pin down four things. A search with a limit returns well before its budget once that many devices are in the roster. The default or 0 still waits the full budget. A negative limit faults with `ArgumentOutOfRangeException`. Caller cancellation still yields an empty list even when the limit is set. The existing two-argument call site needs no change and gets today's behaviour.

@@ -3,8 +3,9 @@
  * socket per IPv4 LAN address, or a wildcard socket, and sends the discovery query twice, 200 ms
  * apart. It then reads on every socket until the budget runs out, feeding each packet into one
  * shared CastRoster. A linked token source ties the caller's cancellation to the budget timer, and
- * each send and receive watches it. The finally block disposes the sockets before results are
- * returned.
+ * each send and receive watches it. A caller that only needs a few devices can pass a limit; once
+ * the roster holds that many, the same token source is cancelled and the search ends early. The
+ * finally block disposes the sockets before results are returned.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +18,21 @@
 /// </summary>
 public static class CastBrowser
 {
-    public static async Task<IReadOnlyList<CastDevice>> SearchAsync(CancellationToken cancellation, TimeSpan budget)
+    /// <summary>
+    /// Searches for Cast devices until <paramref name="budget"/> runs out, the caller cancels, or
+    /// <paramref name="limit"/> devices are known.
+    /// </summary>
+    /// <param name="cancellation">Caller cancellation; when it fires, an empty list is returned.</param>
+    /// <param name="budget">Time budget, clamped to 200 ms through 8 s.</param>
+    /// <param name="limit">
+    /// Number of devices after which the search stops early. 0, the default, means no limit and
+    /// always waits out the whole budget. The result may hold more than this many devices when
+    /// several answers arrive together.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is negative.</exception>
+    public static async Task<IReadOnlyList<CastDevice>> SearchAsync(CancellationToken cancellation, TimeSpan budget, int limit = 0)
     {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The device limit cannot be negative.");
         var roster = new CastRoster();
         var sockets = new List<UdpClient>();
         using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -43,9 +57,10 @@
             try { await Task.Delay(200, window.Token).ConfigureAwait(false); } catch (OperationCanceledException) { }
             await SendAllAsync(sockets, query, dest, window.Token).ConfigureAwait(false);
             // One receive loop per socket runs concurrently into the same roster; each ends when
-            // the window token fires, so WhenAll returns at the budget deadline or on caller
-            // cancellation.
-            var reads = sockets.Select(udp => ReceiveAsync(udp, roster, window.Token)).ToArray();
+            // the window token fires, so WhenAll returns at the budget deadline, on caller
+            // cancellation, or as soon as any loop sees the roster reach the limit and cancels the
+            // window itself.
+            var reads = sockets.Select(udp => ReceiveAsync(udp, roster, limit, () => window.Cancel(), window.Token)).ToArray();
             if (reads.Length > 0) await Task.WhenAll(reads).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -56,8 +71,8 @@
         {
             foreach (var udp in sockets) udp.Dispose();
         }
-        // Only the caller's own token is checked here: a budget timeout returns what was
-        // collected, while caller cancellation returns an empty list.
+        // Only the caller's own token is checked here: a budget timeout or reaching the limit
+        // returns what was collected, while caller cancellation returns an empty list.
         return cancellation.IsCancellationRequested ? Array.Empty<CastDevice>() : roster.Devices();
     }
 
@@ -128,9 +143,10 @@
         }
     }
 
-    private static async Task ReceiveAsync(UdpClient udp, CastRoster roster, CancellationToken cancellation)
+    private static async Task ReceiveAsync(UdpClient udp, CastRoster roster, int limit, Action stop, CancellationToken cancellation)
     {
         // 读被取消或套接字出错就直接退出；收到的每个包都交给名册。
+        // With a positive limit, the loop also stops the whole search once the roster is full.
         while (!cancellation.IsCancellationRequested)
         {
             UdpReceiveResult result;
@@ -141,6 +157,14 @@
             }
             // The raw datagram is passed on unparsed; interpreting it is left to the roster.
             roster.Add(result.Buffer);
+            // A packet may be a repeat or not a Cast answer at all, so the count is taken from the
+            // roster rather than from packets; stop cancels the shared window, which ends the
+            // sibling loops too, not just this one.
+            if (limit > 0 && roster.Devices().Count() >= limit)
+            {
+                stop();
+                break;
+            }
         }
     }
 }
